The loadout popup leaves every plus and minus button clickable even when pressing it can do nothing. With an empty stock, a full loadout of three, or an empty loadout, the button still looks active and still plays the click sound, but no counter moves. The player gets no visual hint of where the limits are. The popup should show each button as enabled only while a click on it would actually move a unit, both when it opens and after every change. A disabled button should neither react nor play the click sound.

The popup is a small transfer screen. For health and for shield there is a stock count (GetAllHealthUp, GetAllShieldUp) and a loadout count (GetCurrentHealthUp, GetCurrentShieldhUp) on the player manager. Plus moves one unit from stock to loadout, and only when stock is above 0 and the loadout is below 3. Minus moves one unit back, and only when the loadout is above 0. Each handler checks its condition, changes the two counters if it holds, rewrites the two matching labels, and then plays the click sound unconditionally.

The weakness is that these guards exist only inside the handlers. Nothing on screen reflects them. The four buttons keep whatever interactable state the prefab gives them, which is presumably enabled. So a player holding health stock 2 with loadout 3 sees an active plus button. Pressing it fails the `GetCurrentHealthUp < 3` test, nothing changes, and the click sound plays anyway, as the existing doc comment on OnClickHealthUp openly admits. The same happens with shield stock 0 and loadout 1 on the shield plus button, and with any minus button when the loadout is 0. The limits are real, but the player can only discover them by clicking and seeing that nothing moved.

What I want is for the button state to be derived from the same conditions the handlers check. Plus is interactable exactly when stock is above 0 and loadout is below the cap. Minus is interactable exactly when loadout is above 0. The state has to be correct when the popup opens and after every transfer. A transfer on one side can flip both buttons of that kind. Moving the last stock unit disables plus, and moving the first unit into an empty loadout enables minus.

Unity's Button already has what this needs. Setting `interactable` to false greys the button through its transition and stops onClick from firing. So the click sound also stops for disabled buttons, which is the behaviour I want, and I do not have to touch the handlers' sound calls. Button comes from UnityEngine.UI, which the file already imports, so no new dependency appears.

I considered patching each of the four handlers to set the interactable flags inline next to the label writes. That would be four more copies of nearly the same four lines, and Show would need a fifth. Show and the handlers already duplicate the label writes today. So I prefer two small refresh methods, RefreshHealth and RefreshShield. Each one rewrites the kind's two labels from the player manager and then sets the kind's two button flags. Show calls both. Each handler calls its own kind's refresh in place of the two label lines it writes now. The labels come out exactly as before, because the refresh reads the same properties and calls the same ToString.

The literal 3 appears in both plus handlers and would appear again in the refresh conditions. If the handler and the refresh ever disagreed about the cap, a button could be enabled while its click does nothing, or be disabled while a transfer is still allowed. That is the exact mismatch I am trying to remove. So I introduce one private constant, MaxLoadOutPerPowerUp, with the value 3, and use it in both plus handlers and in both refresh methods. The cap stays 3, so no counter behaviour changes.

I keep the guards in the handlers. With correct interactable flags they should never fail on a real click. But they cost nothing, and they protect the counters if the buttons' state ever falls out of step, for example if the player manager's counts change elsewhere while the popup is open. The refresh sits inside the if, next to the counter changes, just as the label writes do now. A click that somehow gets past a disabled state and changes nothing therefore also rewrites nothing. That matches today's behaviour for the labels.

There is one comparison-typing detail. I avoid copying the counts into int locals, because I only infer that the properties are ints from their use with `-= 1`, `> 0` and ToString. Comparing the properties directly against 0 and against an int constant compiles for any numeric type they might be, so I compare them in place.

Here is a worked health example. Stock 1 and loadout 2 when the popup opens. Today the labels read 1 and 2 and all buttons are active. After one plus click the counts are 0 and 3, and a second plus click only plays the sound. Under the new code Show leaves plus enabled (1 > 0 and 2 < 3) and minus enabled (2 > 0). The first plus click moves the unit and the refresh then disables plus, because 0 > 0 fails and 3 < 3 fails. Minus stays enabled. There is no second click to make. One minus click brings the counts back to 1 and 2 and plus is enabled again.

Here is a worked shield example. Stock 0 and loadout 0. Today both shield buttons look active and both only play the sound. Under the new code both are disabled as soon as Show runs. Stock 3 and loadout 0 gives plus enabled and minus disabled, and three plus clicks leave stock 0, loadout 3, plus disabled and minus enabled.

Some edge cases. If saved data ever gives a loadout above 3, plus is disabled because the loadout is not below the cap, and minus stays enabled so the player can bring it down. Init still ends with Hide, which does not refresh. That is fine, because Show always refreshes before the popup becomes visible, and the buttons cannot be clicked while the popup is inactive. Play is untouched. It still changes state without a sound and without hiding, since the task does not concern it.

Several comments become false and need mending. The file header says the handlers rewrite the labels, and it should now also mention the button pairs. The comment in Show says the click handlers keep the labels in sync, and it should now cover the buttons too. The OnClickHealthUp doc comment describes the sound playing on a no-op click as the normal path. It needs to say that the button is disabled in that case, and that the guard remains a safety net. The minus handlers' doc comments remain accurate, since their conditions and the constant-sum property are unchanged. The shield plus comment refers to the health plus rule, which it still mirrors, and its stock 0 with loadout 1 example still changes nothing.

For tests, after Show with a given pair of counts the harness should assert the interactable flag of each of the four buttons. The cases should cover stock 0, a full loadout of 3 and an empty loadout on each side. It should also assert that a transfer which hits a limit flips the right flags, for example health stock 1 and loadout 2 going to plus disabled after one plus click. The existing assertion that the cloned popup starts hidden is unaffected, because Init still instantiates the same prefab and still ends by hiding it.

Callers need nothing new. The UI manager still constructs the popup with the parameterless constructor. Init, Show, Hide and Update keep their signatures. The only visible difference is that buttons which could not change anything now appear disabled and stay silent.

@@ -3,8 +3,10 @@
  * capped at 3, then start the game. The constructor pulls the managers from the AppJALRATRA
  * lookup. Init must run once before Show or Hide: it instantiates the prefab under the scene
  * object named "Canvas", resolves buttons and labels by child path, and wires the click handlers.
- * Show refreshes all four labels from the player manager. Each plus or minus handler moves one
- * unit between the two player-manager counters and rewrites the two matching labels.
+ * Show refreshes all four labels from the player manager and enables only the plus and minus
+ * buttons whose click would move a unit. Each plus or minus handler moves one unit between the
+ * two player-manager counters, rewrites the two matching labels and refreshes the matching pair
+ * of buttons, so a button is disabled as soon as its stock, cap or empty-loadout limit is hit.
  */
 using System;
 
@@ -20,6 +22,9 @@
         private IDataManager _dataManager;
         private ISoundManager _soundManager;
         private IPlayerManager _playerManager;
+
+        //Most units of one power-up kind that fit in the loadout
+        private const int MaxLoadOutPerPowerUp = 3;
 
         //Canvas GameObjects
         private GameObject _canvas;
@@ -96,12 +101,10 @@
             // the as-cast yields null and the assignment throws.
             _popup.SetActive(true);
             (_stateManager as StateManager).backButtonState = Enumerators.BackButtonState.LOAD_OUT;
-            // Labels show the stock and loadout counts as they stand when the popup opens, and the
-            // click handlers keep them in sync afterwards.
-            _textHealthUp.text = _playerManager.GetAllHealthUp.ToString();
-            _textShieldUp.text = _playerManager.GetAllShieldUp.ToString();
-            _textCurrentHealthUp.text = _playerManager.GetCurrentHealthUp.ToString();
-            _textCurrentShieldUp.text = _playerManager.GetCurrentShieldhUp.ToString();
+            // Labels and button states reflect the stock and loadout counts as they stand when the
+            // popup opens, and the click handlers keep them in sync afterwards.
+            RefreshHealth();
+            RefreshShield();
         }
         
         public void Hide()
@@ -114,19 +117,19 @@
         #region ButtonsHandlers
 
         /// <summary>
-        /// Moves one unit from stock to loadout only when stock &gt; 0 and loadout &lt; 3. For
-        /// example, stock 2 with loadout 3 changes nothing, but the click sound still plays because
-        /// it sits outside the if.
+        /// Moves one unit from stock to loadout only when stock &gt; 0 and loadout &lt;
+        /// MaxLoadOutPerPowerUp. For example, stock 2 with loadout 3 would change nothing, so the
+        /// button is disabled in that case and the click cannot reach here; the guard remains as a
+        /// safety net, and the click sound plays for every click that does arrive.
         /// </summary>
         private void OnClickHealthUp()
         {
-            if (_playerManager.GetAllHealthUp > 0 && _playerManager.GetCurrentHealthUp < 3)
+            if (_playerManager.GetAllHealthUp > 0 && _playerManager.GetCurrentHealthUp < MaxLoadOutPerPowerUp)
             {
                 _playerManager.GetAllHealthUp -= 1;
                 _playerManager.GetCurrentHealthUp += 1;
 
-                _textHealthUp.text = _playerManager.GetAllHealthUp.ToString();
-                _textCurrentHealthUp.text = _playerManager.GetCurrentHealthUp.ToString();
+                RefreshHealth();
             }
             _soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
         }
@@ -142,8 +145,7 @@
                 _playerManager.GetAllHealthUp += 1;
                 _playerManager.GetCurrentHealthUp -= 1;
 
-                _textHealthUp.text = _playerManager.GetAllHealthUp.ToString();
-                _textCurrentHealthUp.text = _playerManager.GetCurrentHealthUp.ToString();
+                RefreshHealth();
             }
             _soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
         }
@@ -154,13 +156,12 @@
         /// </summary>
         private void OnClickShieldhUp()
         {
-            if (_playerManager.GetAllShieldUp > 0 && _playerManager.GetCurrentShieldhUp < 3)
+            if (_playerManager.GetAllShieldUp > 0 && _playerManager.GetCurrentShieldhUp < MaxLoadOutPerPowerUp)
             {
                 _playerManager.GetAllShieldUp -= 1;
                 _playerManager.GetCurrentShieldhUp += 1;
 
-                _textShieldUp.text = _playerManager.GetAllShieldUp.ToString();
-                _textCurrentShieldUp.text = _playerManager.GetCurrentShieldhUp.ToString();
+                RefreshShield();
             }
             _soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
         }
@@ -176,8 +177,7 @@
                 _playerManager.GetAllShieldUp += 1;
                 _playerManager.GetCurrentShieldhUp -= 1;
 
-                _textShieldUp.text = _playerManager.GetAllShieldUp.ToString();
-                _textCurrentShieldUp.text = _playerManager.GetCurrentShieldhUp.ToString();
+                RefreshShield();
             }
             _soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
         }
@@ -188,6 +188,36 @@
         private void OnClickPlay()
         {
             _stateManager.ChangeApplicationState(Enumerators.ApplicationState.GAME);
+        }
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Rewrites both health labels from the player manager and enables each health button only
+        /// when a click on it would move a unit: plus needs stock &gt; 0 and a loadout below
+        /// MaxLoadOutPerPowerUp, minus needs a loadout above 0. A disabled button fires no click,
+        /// so it plays no sound either.
+        /// </summary>
+        private void RefreshHealth()
+        {
+            _textHealthUp.text = _playerManager.GetAllHealthUp.ToString();
+            _textCurrentHealthUp.text = _playerManager.GetCurrentHealthUp.ToString();
+
+            _buttonHealthUp.interactable = _playerManager.GetAllHealthUp > 0 && _playerManager.GetCurrentHealthUp < MaxLoadOutPerPowerUp;
+            _buttonHealthDown.interactable = _playerManager.GetCurrentHealthUp > 0;
+        }
+
+        /// <summary>
+        /// Same as RefreshHealth, applied to the shield labels, counters and buttons.
+        /// </summary>
+        private void RefreshShield()
+        {
+            _textShieldUp.text = _playerManager.GetAllShieldUp.ToString();
+            _textCurrentShieldUp.text = _playerManager.GetCurrentShieldhUp.ToString();
+
+            _buttonShieldhUp.interactable = _playerManager.GetAllShieldUp > 0 && _playerManager.GetCurrentShieldhUp < MaxLoadOutPerPowerUp;
+            _buttonShieldDown.interactable = _playerManager.GetCurrentShieldhUp > 0;
         }
         #endregion
     }
